A room only counts as ready when the number of ready players equals its maximum. Four-seat rooms holding two or three players who are all ready never pass the check, so a mode that could be played short-handed has to wait for every seat to fill.

Let a room carry an optional minimum number of players. Once set, the room should also count as ready when at least that many are seated and every seated player is ready. Rooms with no minimum must behave exactly as today, and a cleared room must lose its minimum.

IsEveryoneReady walks the seat array, counts the non-null players whose IsReady is true, and returns whether that number equals m_iMaxPlayerCount. Despite its name, the method really asks whether the room is full of ready players. It never looks at how many people are actually seated, so it cannot tell "somebody here is not ready" from "there are empty chairs". Both come out as false.

Take a maximum of 4 with two players seated, both ready. The present code gets readyNum 2, compares 2 with 4 and answers false, and it keeps doing so until two more people arrive and ready up. With a minimum of 2 on the room, the new code counts 2 ready and 2 seated, sees that they match and that 2 reaches the minimum, and answers true. If a third player then sits down without being ready, it counts 2 ready against 3 seated and answers false again, which is what I want: nobody at the table is skipped.

The tempting shortcut is to have callers lower the maximum to the number of people present. That value does other work, though: the program compares GetPlayerCount with GetMaxPlayerCount when it looks at a room that is not playing, so shrinking the maximum would make a half-empty room look full. Capacity and the number needed to start are separate facts, so I give the second one its own field, with a setter and getter beside SetMaxPlayerCount.

I also do not want to redefine the check for everybody as "all seated players are ready". A single ready player in a four-seat room would then pass, and existing callers would suddenly get true where they get false now. So the minimum is opt-in. The field starts at 0, and zero or a negative value means that only a full room of ready players counts. The old comparison stays first and returns true on its own; the minimum can only add cases that pass, never take one away. This also covers a minimum set above the maximum by mistake: with a maximum of 4 and a minimum of 5, four ready players still pass.

For the seated number I count occupied entries in the same loop instead of using m_iCurPlayerCount. That count can be overwritten from outside through SetCurPlayerCount, so it may differ from what the array holds, and a mismatch would block the start or permit it wrongly. Taking both numbers from one pass over the same array keeps them comparable, and IsReady is still called once per occupied seat.

Clear needs a decision. It leaves the maximum alone, and I could treat the minimum the same way, but code that sets up a room today knows nothing about a minimum and would not overwrite a leftover one. If a cleared room object is used again, a stale value would quietly loosen its start rule. Resetting it to 0 together with the current count puts the room back on the full-room rule, and the summary on Clear has to say so, since it spells out what is reset and what survives.

One oddity stays as it is. With a maximum of 0 and no ready players, the comparison is 0 against 0 and the answer is true. That happens today and setting a minimum does not alter it; changing it would be a different decision, and some caller may probably depend on it. Nothing starts using a minimum by itself either: whichever code knows the mode's rules has to set it.

Tests should first pin the untouched behaviour: with a maximum of 4 and no minimum, four ready gives true and three ready gives false. With a minimum of 2, they should cover one ready player alone (false), two ready (true), two ready plus one not ready (false), and four ready (true). A last case sets a minimum, calls Clear, seats two ready players with the maximum still at 4, and expects false.

@@ -244,6 +244,20 @@
         }
 
         /// <summary>
+        /// Lets the room count as ready before it is full, once this many players are seated and
+        /// all of them are ready. Zero or less means only a full room can be ready.
+        /// </summary>
+        public void SetMinPlayerCount(int minPlayers)
+        {
+            m_iMinPlayerCount = minPlayers;
+        }
+
+        public int GetMinPlayerCount()
+        {
+            return m_iMinPlayerCount;
+        }
+
+        /// <summary>
         /// Overwrites the count that PlayerJoin and PlayerLeave maintain incrementally.
         /// </summary>
         public void SetCurPlayerCount(int curPlayers)
@@ -292,16 +306,29 @@
         {
             // Counts seated players who report ready, then compares against the raw
             // m_iMaxPlayerCount rather than GetMaxPlayerCount. For example, a maximum of 4 with
-            // four ready seats gives true, and with three gives false.
+            // four ready seats gives true, and with three gives false unless a minimum is set.
             int readyNum = 0;
+            int seatedNum = 0;
             for (int i = 0; i < m_roomPlayers.Length; i++)
             {
-                if (m_roomPlayers[i] != null && m_roomPlayers[i].IsReady())
+                if (m_roomPlayers[i] != null)
                 {
-                    readyNum ++;
-                }
-            }
-            return readyNum == m_iMaxPlayerCount;
+                    seatedNum++;
+                    if (m_roomPlayers[i].IsReady())
+                    {
+                        readyNum++;
+                    }
+                }
+            }
+            if (readyNum == m_iMaxPlayerCount)
+            {
+                return true;
+            }
+            // With a minimum set, a partly filled room is ready too, as long as nobody seated is
+            // still unready.
+            return m_iMinPlayerCount > 0
+                && readyNum >= m_iMinPlayerCount
+                && readyNum == seatedNum;
         }
 
         private void Init()
@@ -315,7 +342,8 @@
 
         /// <summary>
         /// Clears each seated player's playing and ready flags before dropping it. Name, password
-        /// and host become null rather than empty, and the count returns to 0. Room id, maximum
+        /// and host become null rather than empty, and the count and the minimum count return to 0,
+        /// so a reused room must be full again to be ready. Room id, maximum
         /// count, custom data and map id keep their values.
         /// </summary>
         public void Clear()
@@ -336,6 +364,7 @@
             m_bPlayiing = false;
 
             m_iCurPlayerCount = 0;
+            m_iMinPlayerCount = 0;
 
             PrivateRoom = false;
         }
@@ -376,6 +405,8 @@
         private int m_iCurPlayerCount;
         //所能容纳的最多人数
         private int m_iMaxPlayerCount;
+        //未满员时开始游戏所需的最少人数，0表示必须满员
+        private int m_iMinPlayerCount;
         //玩家是否正在玩的状态
         private bool m_bPlayiing;
 
